The showmap grammar spells out the same tag groups twice. The axis group (name, label, nolabel) is written out once for the x axis and once for the y axis. The line style group (linetype, linecolor, symbolname) is written out once under yaxis and once under ghost. The copies differ only in their callouts. Nothing keeps their types, processes and permits in step, and a change to one copy can quietly miss the other.

Each shared group should be declared in one place and used for both of its parents. The registered grammar must stay exactly as it is today: the same tags, in the same order, with the same callouts.

Make registers the showmap grammar by building STag objects one after another, and nothing is kept in a variable. The comments say that order carries meaning. An opening tag comes before its closer, and a nested group sits between its parent's open and close tags. The code itself says that which "name" callout is meant depends on the tag sitting between xaxis and /xaxis. So the parser probably resolves a tag name from the group it is currently inside, and the position of each declaration is part of the grammar.

Two groups appear twice with only the callouts changed. Under xaxis, name is an OPENTAG with GETTEXT and ONEONLY, and /name is a CLOSETAG with SKIPTEXT, ONEONLY and a null callout. Then come label and /label, where label is ZEROORONE, and then the EMPTYTAG "nolabel/", also ZEROORONE. The yaxis block repeats these five declarations exactly, with AddYName, AddYLabel and AddYNoLabel in place of the X callouts. In the same way, linetype, linecolor and symbolname with their closers appear under yaxis with AddLineType, AddLineColor and AddSymbolName. They appear again under ghost with AddGhostLineType, AddGhostLineColor and AddGhostSymbolName. Every opener there is GETTEXT and ZEROORONE, and every closer is SKIPTEXT, ONEONLY and null.

The comments already warn about this. One asks the reader to "keep the two sets apart" and another explains the duplicate "name". Those warnings are the only thing holding the copies together. If someone makes the x label ONEONLY, or gives one linecolor closer a different process, the y axis or ghost copy will not follow. No check would notice, because each copy is valid grammar by itself. The file's job is to state the grammar, so a grammar that can disagree with itself is the weakness worth fixing.

I want one private static method per shared group. Each method takes the group's callouts as STag.CalloutDelegate parameters and builds the same STag objects, in the same order, as the longhand does now. AxisLabelTags takes the name, label and nolabel callouts. LineStyleTags takes the linetype, linecolor and symbolname callouts. The x axis, y axis and ghost blocks then call these methods where the longhand used to stand. The choice of callouts at each call is what tells the groups apart. Since that choice is the only real difference between the copies today, it is the right thing to leave at the call site.

A more general helper that builds any text element pair from a name, a permit and a callout is also possible. It would let row, col, high, wide, leftmargin and blockname shrink too. I am leaving those alone. Each of them is declared once, so no copy can drift. Rewriting them would change most of the file without removing any real duplication. The duplicated groups are where the risk is, and a group-level helper also keeps the group's shape in one place. For example, nolabel stays an EMPTYTAG in the axis group without a reader having to compare two blocks.

The methods stay private and static, and they are called only from Make. The class still keeps no state, so its summary stays true. The public surface is still the single static Make, which S_Visuals calls as S_ShowMap.Make(). That call compiles and registers the same tags as before.

Order is the main thing to get right. Within the x axis block, the sequence today is xaxis, name, /name, label, /label, nolabel/, then S_Scale.Make and /xaxis. With the helper, the xaxis open is still built first. AxisLabelTags then builds name, /name, label, /label and nolabel/ in that order, and control returns to the unchanged S_Scale.Make call and /xaxis. The y axis gets the same sequence, and after it LineStyleTags builds linetype, /linetype, linecolor, /linecolor, symbolname and /symbolname before S_Scale.Make. Under ghost, noghost/ and the ghost open tag stay where they are, LineStyleTags follows, and /ghost with CloseGhost comes after.

The delegates are also built the same way as before. Each call site wraps the C_ShowMap method in new STag.CalloutDelegate(...), which matches the file's own style. The helper then passes that delegate straight into the STag constructor, just as the inline new STag.CalloutDelegate(...) expression did. Every closer inside the helpers still passes null, as the longhand did.

Some comments have to move or change. The note on the trailing slash in "nolabel/" belongs beside the one remaining declaration of that tag, inside AxisLabelTags. The note about "name" being declared again under yaxis is only half true once there is one declaration used twice. It should now say that the axis tags are shared, and that the surrounding xaxis or yaxis group together with the callouts passed in decides which axis gets the text. The "keep the two sets apart" note on the y axis line style becomes a remark that ghost uses the same tags with its own callouts. The Make summary gains a sentence saying that the helpers emit their tags in longhand order, so each call stands where its tags belong. The note that /xaxis, unlike the text-element closers, carries a callout stays true and keeps its place.

Here is one input under both versions. Take a showmap whose yaxis contains <label>Output</label> and <linecolor>red</linecolor>. Today, "label" inside yaxis resolves to the declaration with AddYLabel, so "Output" goes to AddYLabel, and "red" goes to AddLineColor. After the change, the y axis AxisLabelTags call has been given AddYLabel and LineStyleTags has been given AddLineColor. The same tags are built at the same positions, so "Output" and "red" reach the same callouts.

For a ghost containing <linecolor>grey</linecolor>, "grey" goes to AddGhostLineColor both now and after the change, because the ghost call passes that callout. A ghost with no linecolor is still accepted, because the helper keeps ZEROORONE on the opener. A second <name> inside an axis is still refused, because name stays ONEONLY.

There are a few edge cases to keep. The closers keep ONEONLY while their openers are ZEROORONE, which matches the existing "each of their closers is ONEONLY" convention, and I am not changing it. S_Scale.Make remains a separate call inside each axis after the shared group. That is the existing pattern of a per-axis group declared by a helper, so the new methods fit the file's idiom. noghost/ stays ahead of the ghost open tag, exactly as the existing comment describes.

A test should pin down the sequence of tags that Make registers. That means the name, type, process, permit and whether the callout is null, in order. It should also check that the callouts inside each axis and the ghost group are the expected C_ShowMap methods. If the STag registry can be inspected, which is probably how the parser finds tags, taking that sequence before and after the change and comparing the two is the strongest check. A parse of a showmap with both axes, a ghost, labels and line styles should also send each text to the same callout as today.

@@ -11,7 +11,9 @@
 		/// <summary>
 		/// Tags are declared in the layout the comments show. An opening tag comes first, then its
 		/// closing tag, and nested groups sit between their parent's open and close. Keep a new tag
-		/// inside the group it belongs to.
+		/// inside the group it belongs to. Groups that occur under more than one parent are declared
+		/// by the helpers below, which emit their tags in the same order the longhand would, so
+		/// each call stands exactly where its tags belong.
 		/// </summary>
 		public static void Make()
 		{
@@ -84,29 +86,11 @@
 				STag.Processes.SKIPTEXT,
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_ShowMap.OpenXAxis)) ;
-			// The tag name "name" is declared again under yaxis with AddYName. Which callout is
-			// meant depends on it sitting between xaxis and /xaxis.
-			new STag("name",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ONEONLY,
-				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddXName)) ;
-			new STag("/name",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
-			new STag("label",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddXLabel)) ;
-			new STag("/label",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
-			// The trailing slash in "nolabel/" goes with the EMPTYTAG type, as in the other
-			// self-closing tags.
-			new STag("nolabel/",STag.Types.EMPTYTAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ZEROORONE,
+			// The axis tags are shared with yaxis. Which callouts are meant depends on the call
+			// sitting between xaxis and /xaxis and on the X callouts passed here.
+			AxisLabelTags(
+				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddXName),
+				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddXLabel),
 				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddXNoLabel)) ;
 			// S_Scale.Make is called again for the y axis, so the scale tags are declared once per
 			// axis.
@@ -130,52 +114,15 @@
 				STag.Processes.SKIPTEXT,
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_ShowMap.OpenYAxis)) ;
-			new STag("name",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ONEONLY,
-				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddYName)) ;
-			new STag("/name",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
-			new STag("label",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddYLabel)) ;
-			new STag("/label",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
-			new STag("nolabel/",STag.Types.EMPTYTAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ZEROORONE,
+			AxisLabelTags(
+				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddYName),
+				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddYLabel),
 				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddYNoLabel)) ;
-			// linetype, linecolor and symbolname are declared again inside ghost with the Ghost
-			// callouts. Keep the two sets apart.
-			new STag("linetype",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddLineType)) ;
-			new STag("/linetype",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
-			new STag("linecolor",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddLineColor)) ;
-			new STag("/linecolor",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
-			new STag("symbolname",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
+			// The line style tags are shared with ghost, which passes the Ghost callouts.
+			LineStyleTags(
+				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddLineType),
+				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddLineColor),
 				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddSymbolName)) ;
-			new STag("/symbolname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 			S_Scale.Make() ;
 			new STag("/yaxis",STag.Types.CLOSETAG,
 				STag.Processes.SKIPTEXT,
@@ -208,30 +155,10 @@
 				STag.Processes.SKIPTEXT,
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_ShowMap.OpenGhost)) ;
-			new STag("linetype",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddGhostLineType)) ;
-			new STag("/linetype",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
-			new STag("linecolor",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddGhostLineColor)) ;
-			new STag("/linecolor",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
-			new STag("symbolname",STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
+			LineStyleTags(
+				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddGhostLineType),
+				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddGhostLineColor),
 				new STag.CalloutDelegate(ModelSolver.C_ShowMap.AddGhostSymbolName)) ;
-			new STag("/symbolname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
 			// /ghost carries CloseGhost, the same way /xaxis and /yaxis carry their close
 			// callouts.
 			new STag("/ghost",STag.Types.CLOSETAG,
@@ -245,5 +172,73 @@
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_ShowMap.Close)) ;
 		}
+
+		/// <summary>
+		/// Declares the tags shared by both axes: name, label and nolabel. Call it between the axis
+		/// open and close tags; the callouts passed decide which axis receives the text.
+		/// </summary>
+		private static void AxisLabelTags(STag.CalloutDelegate nameCallout,
+			STag.CalloutDelegate labelCallout,
+			STag.CalloutDelegate noLabelCallout)
+		{
+			// Closing tags for text elements pass a null callout. The text is taken by the opening
+			// tag's GETTEXT callout.
+			new STag("name",STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ONEONLY,
+				nameCallout) ;
+			new STag("/name",STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+			new STag("label",STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ZEROORONE,
+				labelCallout) ;
+			new STag("/label",STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+			// The trailing slash in "nolabel/" goes with the EMPTYTAG type, as in the other
+			// self-closing tags.
+			new STag("nolabel/",STag.Types.EMPTYTAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ZEROORONE,
+				noLabelCallout) ;
+		}
+
+		/// <summary>
+		/// Declares the line style tags shared by yaxis and ghost: linetype, linecolor and
+		/// symbolname. Call it inside the group they belong to, with that group's callouts.
+		/// </summary>
+		private static void LineStyleTags(STag.CalloutDelegate lineTypeCallout,
+			STag.CalloutDelegate lineColorCallout,
+			STag.CalloutDelegate symbolNameCallout)
+		{
+			new STag("linetype",STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ZEROORONE,
+				lineTypeCallout) ;
+			new STag("/linetype",STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+			new STag("linecolor",STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ZEROORONE,
+				lineColorCallout) ;
+			new STag("/linecolor",STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+			new STag("symbolname",STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ZEROORONE,
+				symbolNameCallout) ;
+			new STag("/symbolname",STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+		}
 	}
 }
